Opening loot on a node is not safe against interruption or repetition. Every call to DoAction starts another hand-over, so two quick calls can give the same loot twice. A loot pack keeps every entry until it is fully done. If the coroutine stops part-way, for example because the object is disabled, reopening it gives the entries already handed over a second time, and can apply the Gravestone bonus to them again. In that case ActionComplete never fires either. Each piece of loot should reach the player at most once, and every action should end with exactly one ActionComplete.

Today DoAction calls StartCoroutine(this.DoGiveLoot()) with no check. DoGiveLoot finds the parent Node and branches on whether Loot is a LootPack. For a pack, it hides the renderer and calls PopulateRandomBookContent. It then walks lp.Loot by index, sending each takeable entry through GiveToPlayer and turning each untakeable one into a new host on the node. Only at the very end does it call host.RemoveLoot(this) and raise ActionComplete. For a single loot, it checks GetAvailableLootIndex, hides the renderer, yields on GiveToPlayer and removes the host.

The weak point is that no state records how far a hand-over has got. The pack keeps its full entry list until the last line of the branch, and the host is removed only after the last yield. Unity stops coroutines when the GameObject is disabled. A run that stops during a callout therefore leaves the pack exactly as it was before opening. The next DoAction starts from index 0 and gives the earlier entries again. The same holds for the single-loot branch: if the run stops during its callout, the host is still on the node holding the same Loot. A stopped run also never reaches the ActionComplete call, so anything waiting on the event waits forever.

Repeated calls have the same effect. Two DoAction calls in one frame start two coroutines. Both probably see GetAvailableLootIndex >= 0 before either callout has finished, and both yield on GiveToPlayer for the same loot. Nothing in the class prevents this.

The Gravestone bonus makes the duplication worse, because it mutates the entry in place with sb.Value += (int)(sb.Value * GraveStoneBonus). Take a bonus of 0.5 and a StatBonus of 100. A first run makes it 150. If that run is cut short and the pack is reopened, the same object is found again in lp.Loot and grows to 225.

My fix has three parts. First, entries leave the pack as they are handled. I snapshot lp.Loot into a new List<Loot>, loop over the snapshot, and call lp.Loot.Remove(entry) before deciding where the entry goes. The pack then holds only the entries not yet reached, and a later run carries on from there. I iterate a copy because the live list is being shortened. Removing by index while counting up would skip entries. lp.Loot supports Count, Clear, Add and indexing, so it is probably a List<Loot> and Remove is available; that still has to be checked. The snapshot needs System.Collections.Generic, so I add that import.

Second, a private _isGiving flag makes the host run one hand-over at a time. DoAction returns early while it is set. I set the flag as the first statement of DoGiveLoot rather than in DoAction. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is set just as early. And if StartCoroutine refuses to start because the object is inactive, the flag is never left stuck at true.

The ignored second call needs no event of its own. The run already in progress raises ActionComplete when it ends, and a caller waiting on DoAction hears that. The alternative is to queue a second run, but for a single loot that only repeats the availability check, and for a pack it would find either the remaining entries or nothing. So I ignore the second call.

Third, an interrupted run must still finish cleanly. I move the ending into a FinishGiving method that clears _isGiving and raises ActionComplete. It returns at once when _isGiving is already false, so it fires once per run. DoGiveLoot calls it at its end, and a new OnDisable calls it when a run is still in progress. The idempotence matters for one case. If host.RemoveLoot(this) deactivates or destroys the object synchronously, OnDisable may run before the coroutine reaches its own FinishGiving call. The guard stops ActionComplete from firing twice.

One behaviour changes on purpose and a caller will notice it. When a run is cut short by disabling the object, ActionComplete now fires from OnDisable, where before it never fired. Every other path raises ActionComplete exactly as before: after a full pack, after a single loot, after a single loot that cannot be taken, and when there is no parent Node.

The pack branch has one trap. PopulateRandomBookContent fills a Book2 or Book3 pack whenever its list is empty. Once entries leave the pack, a book pack whose single trait went out in a cut-short run is empty again, and a rerun would roll a fresh trait. So I add a private _opened flag. The population runs only while _opened is false, and it sets the flag on the first opening. The single-loot branch uses the same flag. It is set just before the callout, and a later run that finds it set only hides the renderer and removes the host instead of giving the loot again. The Loot setter resets _opened, so a host that is given new loot starts fresh.

I treat the start of the callout as the moment of hand-over. The entry is removed, and for single loot _opened is set, before yielding on GiveToPlayer. Whether GiveToPlayer adds the item at the start or at the end of its callout still has to be checked. If it adds it at the end, an interruption mid-callout now loses that entry where before it could be given twice. I prefer the loss to the duplicate, because the duplicate also repeats the Gravestone growth.

A worked example: a pack holds A, B and C, B cannot be taken, and the object is disabled during A's callout. Today the pack still holds A, B and C, ActionComplete does not fire, and reopening gives A again, returns B to the node and gives C. With the new lines the pack holds B and C when the run stops, and ActionComplete fires once from OnDisable. Reopening returns B to the node as its own host, gives C, and removes the pack host. Without any interruption, the same pack gives A and C, returns B as a host and removes itself, the same as before.

The Gravestone logic moves into the loop unchanged apart from reading from entry instead of lp.Loot[i]. It still grows only positive StatBonus entries of Gravestone packs that the player can take. The file header and the comment on the book population now describe the new behaviour. The "Yielding waits" comment stays true.

A test should pin down four things. Calling DoAction twice on a single-loot host gives the loot once and raises ActionComplete once. A pack interrupted after its first entry gives only the remaining entries when reopened. A Gravestone StatBonus grows only once across an interrupted run and a rerun. An emptied Book2 pack is not refilled on reopening.

@@ -3,9 +3,11 @@
  * action runs. DoAction starts a coroutine that looks up the parent Node, gives items through the
  * HUD callout one at a time, and raises ActionComplete at the end. A loot pack is opened entry by
  * entry: entries the player can take are given, the rest go back on the node as new hosts, and the
- * pack's own host is then removed.
+ * pack's own host is then removed. Each entry leaves the pack as it is handled and the host runs one
+ * hand-over at a time, so a run that is cut short or repeated never gives the same loot twice.
  */
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 {
     private Loot _loot;
 
+    // True while DoGiveLoot is running, so a second DoAction does not start a second hand-over.
+    private bool _isGiving;
+
+    // True once the single loot has gone to the player or the pack has been opened, so a later run
+    // does not give the single loot again or refill an emptied book pack.
+    private bool _opened;
+
     #region Events
 
     public event Action<IActionable> ActionComplete;
@@ -30,6 +39,7 @@
         set
         {
             _loot = value;
+            _opened = false;
             // Before Awake has run, Renderer is null and the sprite is not applied.
             if (_loot != null && Renderer != null)
             {
@@ -48,6 +58,12 @@
 
     public void DoAction()
     {
+        // A run that is already giving loot raises ActionComplete when it ends; starting another
+        // would hand the same loot over twice.
+        if (_isGiving)
+        {
+            return;
+        }
         StartCoroutine(this.DoGiveLoot());
     }
 
@@ -55,6 +71,8 @@
 
     IEnumerator DoGiveLoot()
     {
+        _isGiving = true;
+
         // Without a parent Node nothing is given, but ActionComplete still fires.
         Node host = null;
         if (transform.parent != null)
@@ -68,20 +86,29 @@
             {
                 Renderer.enabled = false;
 
-                // This runs before the loop so that an empty Book2 or Book3 pack has an entry to
-                // give.
-                PopulateRandomBookContent(lp);
-
-                for (int i = 0; i < lp.Loot.Count; ++i)
-                {
-                    int lootIndex = GameManager.Instance.Player.GetAvailableLootIndex(lp.Loot[i]);
+                // This runs before the loop, and only on the first opening, so that an empty Book2
+                // or Book3 pack has an entry to give and a pack emptied by an earlier run that was
+                // cut short is not refilled.
+                if (!_opened)
+                {
+                    _opened = true;
+                    PopulateRandomBookContent(lp);
+                }
+
+                // Entries leave the pack as they are handled, so a run that is cut short leaves only
+                // the entries it has not reached, and a later run carries on from there.
+                List<Loot> entries = new List<Loot>(lp.Loot);
+                foreach (Loot entry in entries)
+                {
+                    lp.Loot.Remove(entry);
+                    int lootIndex = GameManager.Instance.Player.GetAvailableLootIndex(entry);
                     // A negative index sends the entry back to the node as a new host instead of
                     // to the player.
                     if (lootIndex >= 0)
                     {
                         if (GameManager.Instance.Player.Abilities.GraveStoneBonus != 0f && lp.Type == LootPackType.Gravestone)
                         {
-                            StatBonus sb = lp.Loot[i] as StatBonus;
+                            StatBonus sb = entry as StatBonus;
                             if (sb != null && sb.Value > 0)
                             {
                                 // Example: a bonus of 0.5 on a value of 100 adds 50, giving 150.
@@ -92,11 +119,11 @@
 
                         // Yielding waits for the callout to finish, so entries are given one after
                         // another.
-                        yield return GameManager.Instance.HudCalloutHost.GiveToPlayer(lp.Loot[i], null);
+                        yield return GameManager.Instance.HudCalloutHost.GiveToPlayer(entry, null);
                     }
                     else
                     {
-                        LootHost lh = LootFactory.CreateHost(lp.Loot[i]);
+                        LootHost lh = LootFactory.CreateHost(entry);
                         host.AddLoot(lh);
                     }
                 }
@@ -104,17 +131,44 @@
             }
             else
             {
-                // If the single loot cannot be taken, the host stays on the node and stays
-                // visible.
-                int lootIndex = GameManager.Instance.Player.GetAvailableLootIndex(Loot);
-                if (lootIndex >= 0)
-                {
+                if (_opened)
+                {
+                    // An earlier run handed the loot over but was cut short before the host was
+                    // removed, so only the removal is left to do.
                     Renderer.enabled = false;
-                    yield return GameManager.Instance.HudCalloutHost.GiveToPlayer(Loot, null);
                     host.RemoveLoot(this);
                 }
-            }
-        }
+                else
+                {
+                    // If the single loot cannot be taken, the host stays on the node and stays
+                    // visible.
+                    int lootIndex = GameManager.Instance.Player.GetAvailableLootIndex(Loot);
+                    if (lootIndex >= 0)
+                    {
+                        // Marked before the callout, since the callout is where the loot is handed
+                        // over.
+                        _opened = true;
+                        Renderer.enabled = false;
+                        yield return GameManager.Instance.HudCalloutHost.GiveToPlayer(Loot, null);
+                        host.RemoveLoot(this);
+                    }
+                }
+            }
+        }
+        FinishGiving();
+    }
+
+    /// <summary>
+    /// Ends the current hand-over: the host accepts a new DoAction and ActionComplete fires. Does
+    /// nothing when no hand-over is running, so ActionComplete fires once per run.
+    /// </summary>
+    void FinishGiving()
+    {
+        if (!_isGiving)
+        {
+            return;
+        }
+        _isGiving = false;
         if (ActionComplete != null)
         {
             ActionComplete(this);
@@ -150,6 +204,16 @@
         Scaler = GetComponent<Scaler>();
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops the coroutine before it reaches its end. The caller is still
+        // told that the action is over, and the host accepts a new DoAction once enabled again.
+        if (_isGiving)
+        {
+            FinishGiving();
+        }
+    }
+
     void OnDestroy()
     {
         if (Destroyed != null)
